The tree walk that drives keyboard focus reads each container's expanded state by casting its DataContext straight to TreeViewData. It does this in the next-item and previous-item lookups and in the last-item searches. When a container's DataContext is null, or holds something other than TreeViewData, the walk fails with a bare null-reference or cast exception. That exception says nothing about which step of the walk met the bad container. The failure should stay a failure, since there is no sensible place to move focus. But it should be one clear error that names the step and the data type actually found.

Every step of the focus walk depends on one fact about a container: whether its node is expanded. NextItem asks it before entering the first child, PrevItem asks it before descending to the deepest last descendant, FindLastItem asks it of the last root, and FindLastChildItem asks it at each level. Each time it is the same inline expression, ((TreeViewData)x.DataContext).IsExpanded. Nothing checks the DataContext first.

That expression can fail in two ways. If DataContext is null, the cast goes through for a reference type and reading IsExpanded throws NullReferenceException. If TreeViewData is a value type, the cast itself throws. Either way the exception has no message that points at the tree. If DataContext holds anything else, the runtime throws InvalidCastException. That one names the two types, but it says nothing about whether the walk was moving forward, backward, or looking for the last item. Such a container can probably appear when a generator hands back a container whose item has been removed or not yet bound, or when someone binds the tree to a source that is not TreeViewData. HclTreeViewItem calls NextItem and PrevItem from its own key handling, so the failure surfaces during a key press, far from the cause.

I could treat an unreadable DataContext as collapsed and carry on. The code even hints at that, since a missing container is already treated as absent. But a collapsed guess here is not harmless. NextItem would skip a subtree, PrevItem would stop on the wrong row, and focus would land somewhere plausible but wrong, which hides a binding bug. An absent container is a normal state of virtualised generation. A container whose data is not TreeViewData is a contract broken by whoever fills the tree. So I keep the failure and make it informative.

I am adding one private helper, IsItemExpanded, that takes the container and a short label for the calling step. A null DataContext gives an InvalidOperationException whose message names the step and says no DataContext is present. DataContext of another type gives one that names the step and the full type name of what was found. Otherwise the helper returns the same IsExpanded the cast returned before. I test with the is operator and then cast. Using as instead would stop compiling if TreeViewData turned out to be a struct, and I would rather not assume either way. All six inline casts route through the helper with the labels NextItem, PrevItem, FindLastItem and FindLastChildItem.

The surrounding conditions keep their order. In NextItem the expanded check still comes before item.Items.Count > 0, so a bad DataContext on a childless node still fails, exactly as the cast did. In FindLastChildItem the helper still runs only after retItem != null. An ungenerated last child therefore still returns null rather than raising, and the summary comment that says so stays true. FindLastItem still tests for null before asking. No result changes for containers that carry TreeViewData.

What a caller can notice is the exception type. A null or foreign DataContext now raises InvalidOperationException instead of NullReferenceException or InvalidCastException. Code that catches either of the old types around NextItem, PrevItem or SetTreeViewInnerFocus would need to catch the new one. That is probably no code today, but it should be checked in HclTreeViewItem's key handling.

Two examples. Suppose PrevItem is called on a nested item whose previous sibling's DataContext is a string. Today the recursive call with bIsCheck true throws InvalidCastException from string to TreeViewData. Afterwards it throws InvalidOperationException with the text "PrevItem: HclTreeViewItem DataContext is System.String, not TreeViewData, so IsExpanded cannot be read." Now suppose NextItem is called with bIsCheck false on a root container whose DataContext is null. Today the failure is a NullReferenceException with no useful text. Afterwards the message begins "NextItem: HclTreeViewItem has no DataContext". For a root with TreeViewData whose IsExpanded is false, both versions go on to the next root through ContainerFromIndex(pos + 1).

A test should pin down four things. The normal walk over TreeViewData nodes returns the same containers in both directions. A null DataContext and a foreign one each raise InvalidOperationException whose message starts with the right step label and, for the foreign case, contains the type's full name. FindLastChildItem with an ungenerated last child still returns null instead of throwing.

@@ -141,7 +141,7 @@
 			{
 				if (!bIsCheck)
 				{
-					if (((TreeViewData)item.DataContext).IsExpanded && item.Items.Count > 0)
+					if (IsItemExpanded(item, "NextItem") && item.Items.Count > 0)
 						retItem = item.ItemContainerGenerator.ContainerFromItem(item.Items[0]) as HclTreeViewItem;
 					else
 					{
@@ -159,7 +159,7 @@
 			{
 				if (!bIsCheck)
 				{
-					if (((TreeViewData)item.DataContext).IsExpanded && item.Items.Count > 0)
+					if (IsItemExpanded(item, "NextItem") && item.Items.Count > 0)
 						retItem = item.ItemContainerGenerator.ContainerFromItem(item.Items[0]) as HclTreeViewItem;
 					else
 					{
@@ -207,7 +207,7 @@
 				}
 				else
 				{
-					if (((TreeViewData)item.DataContext).IsExpanded)
+					if (IsItemExpanded(item, "PrevItem"))
 						retItem = FindLastChildItem(item);
 					else
 						retItem = item;
@@ -225,7 +225,7 @@
 				}
 				else
 				{
-					if (((TreeViewData)item.DataContext).IsExpanded)
+					if (IsItemExpanded(item, "PrevItem"))
 						retItem = FindLastChildItem(item);
 					else
 						retItem = item;
@@ -255,7 +255,7 @@
 			HclTreeViewItem retItem = this.ItemContainerGenerator.ContainerFromIndex(this.Items.Count - 1) as HclTreeViewItem;
 			if (retItem != null)
 			{
-				if(((TreeViewData)retItem.DataContext).IsExpanded)
+				if(IsItemExpanded(retItem, "FindLastItem"))
 					retItem = FindLastChildItem(retItem);
 			}
 			return retItem;
@@ -273,12 +273,37 @@
 			if (item.Items.Count > 0)
 			{
 				retItem = item.ItemContainerGenerator.ContainerFromIndex(item.Items.Count - 1) as HclTreeViewItem;
-				if (retItem != null && ((TreeViewData)retItem.DataContext).IsExpanded)
+				if (retItem != null && IsItemExpanded(retItem, "FindLastChildItem"))
 					retItem = FindLastChildItem(retItem);
 			}
 			else
 				retItem = item;
 			return retItem;
+		}
+
+		/// <summary>
+		/// Reads IsExpanded from the TreeViewData behind a container. The walk cannot place a
+		/// container without that data, so a missing or foreign DataContext is reported with the
+		/// step that met it and the type found, rather than as a bare cast or null failure.
+		/// </summary>
+		private static bool IsItemExpanded(HclTreeViewItem item, string step)
+		{
+			object data = item.DataContext;
+			if (data == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: HclTreeViewItem has no DataContext; a TreeViewData is needed to read IsExpanded.",
+					step));
+			}
+
+			if (!(data is TreeViewData))
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: HclTreeViewItem DataContext is {1}, not TreeViewData, so IsExpanded cannot be read.",
+					step, data.GetType().FullName));
+			}
+
+			return ((TreeViewData)data).IsExpanded;
 		}
 
 		public void SetTreeViewInnerFocus()
